A minimap room tile can be taken back to the unexplored look while the player is standing in it. The guard in the unexplored branch only protects rooms in the Normal state. A room in PlayerInside is just as explored, yet it gets its body hidden, its transfer marker switched off and the question mark shown again. On top of that, each of the four states repeats its own long list of show/hide calls, and those lists have already drifted apart in order and wording. Any explored room should stay revealed until the tile is hidden for despawn, and the four looks should be easy to compare and keep in step.

ChangeRoomState is one switch with four branches. Each branch sets the same group of objects by hand: NormalImg, UnExploredImg, PlayerInsideImg, the MyLMTransfer object, the two icon root parents and UnExploredIcon4NromalRoom. The Normal and PlayerInside branches also call ShowLink. HideAll calls HideLink. The UnExplored branch does not touch the links at all. It then chooses whether to show the question mark from RelativeDungRoom.RoomClass, and it sets it only for rooms that are neither BossRoom nor EndRoom. Boss and end rooms leave the question mark as it is.

The weak spot is the first line of the UnExplored branch, `if (RoomState == StateOfRoom.Normal) return;`. Its comment says outright that a room in PlayerInside can still be set to UnExplored. That is not a deliberate rule, it is a gap. The player cannot be inside an unexplored room. The only reason the guard works in practice is call order: the manager sets the last room to Normal before it marks the neighbours of the new room UnExplored. If that order ever changes, or a room that currently holds the player is also reached as someone's neighbour (the portal path in the manager can set a different room to PlayerInside), the tile would lose its body and transfer marker while the player stands in it.

So "explored" has to mean Normal or PlayerInside. I could add a separate bool that remembers exploration, but I don't think that is needed. Normal and PlayerInside are the only states that reveal the room, and HideAll is the only way out of them that should allow UnExplored again, because the despawn path and the manager's cleanup both go through HideAll. A flag would therefore always equal `RoomState == Normal || RoomState == PlayerInside`. Storing it twice would just create a second thing to reset in OnSpawned and OnDespawned. I'll expose that check as a read-only IsExplored property next to RoomState, so callers and tests can ask for it without comparing enums themselves. I'll also move the guard to the top of ChangeRoomState, so it is clear that the decision happens before any object is touched.

The second half of the job is the duplication. The four branches differ only in which of seven things are on. I'll describe each state as one call to a single helper, ApplyRoomVisual. It takes flags for the body, the unexplored background, the player-inside background, the transfer marker and the icon parents, plus a link mode and a question-mark flag. The differences between states then fit on one line each, and adding an object to the tile means changing one method instead of four branches.

Links need three modes, not a bool, because the branches really do three different things with them: Normal and PlayerInside turn on only the open indexes through ShowLink, HideAll turns off every index through HideLink, and UnExplored leaves them alone. A small protected enum, LinkVisibility, with Keep, ShowOpen and HideEvery states this exactly. I'll call the existing ShowLink and HideLink from the helper instead of rewriting their loops. They stay public with the same behaviour, and m_AvilLink keeps being the only source of which links are open.

The question mark also has three outcomes. Normal, PlayerInside and HideAll switch it off. UnExplored switches it on for ordinary rooms and leaves it alone for boss and end rooms. Switching it off for boss and end rooms would probably be harmless, because nothing turns it on for them, but it would be a change nobody asked for. So the helper takes a bool: when it is false the icon is turned off, and when it is true the icon is turned on only if UsesUnExploredQuestionMark returns true. That method holds the existing BossRoom/EndRoom test as a single boolean expression, together with the original comment that only ordinary rooms show the question mark.

The icon parents need a note. ShowLink already turns both icon roots on and HideLink already turns them off, and the old Normal, PlayerInside and HideAll branches also set the same value directly. The helper sets them from showIcons after the link step. For ShowOpen and HideEvery that gives the same result as today. For UnExplored, with Keep, it turns them on, which is also what the old branch did.

I'll set RoomState at the start of every case, before the helper runs. The guard has already read the old value by then, and the helper does not read RoomState, so the final state is the same as today in every branch.

Here is the changed case. Take a tile in PlayerInside for an ordinary room and ask for UnExplored. Today NormalImg goes off, UnExploredImg goes on, PlayerInsideImg goes off, the transfer marker goes off, both icon roots go on, the question mark appears and RoomState becomes UnExplored. With the new lines IsExplored is true, the call returns at once, nothing changes and RoomState stays PlayerInside.

And the case that must not change: a tile that went through HideAll on despawn and is asked for UnExplored when reused. Today the guard does not fire because RoomState is HideAll, so UnExploredImg and both icon roots go on, the links stay off and the question mark appears for an ordinary room. With the new lines IsExplored is false for HideAll, so the call runs and ApplyRoomVisual produces exactly that set. The same holds for a Normal tile asked for UnExplored, which returned early before and still does.

The existing test expectations still hold. The origin room goes to PlayerInside and its neighbour to UnExplored. After a move the origin becomes Normal and the new room PlayerInside. None of those steps asks a PlayerInside room to become UnExplored.

Several comments become false or incomplete. The file header should say that one helper describes each state's look and that explored rooms ignore UnExplored. The summary on RoomState should say the guard covers explored rooms rather than only the UnExplored branch. The old comment inside the UnExplored branch, which says PlayerInside can still revert, goes away with the branch body. The HideAll comment about hiding all links stays true, because HideEvery calls HideLink.

OnDespawned still sets RoomState to UnExplored and then asks for HideAll. HideAll is never blocked by the guard, so that sequence behaves as before and the tile ends in HideAll.

A test should pin down three things: a PlayerInside room ignores UnExplored and keeps its state; a HideAll room accepts UnExplored; and a boss or end room in UnExplored never shows the question mark, while an ordinary room does. It is also worth checking that Normal and PlayerInside differ only in PlayerInsideImg after the rewrite.

@@ -2,8 +2,11 @@
  * Minimap tile for one dungeon room, spawned from a pool. OnSpawned gathers the link objects under
  * LinkObjParent. InitData binds the tile to its DungeonRoom and records which of its four link
  * indexes are open. ChangeRoomState then switches the body, unexplored, player-inside, marker and
- * icon objects to match one of four states. The open-link set is emptied in OnSpawned and filled
- * in InitData, and that order is what makes a reused tile forget the previous room's links.
+ * icon objects to match one of four states. Every state is described by one set of visibility
+ * flags that a single helper applies, so the states cannot drift apart. A room that is currently
+ * explored (Normal or PlayerInside) ignores a request to become UnExplored until HideAll ends
+ * that. The open-link set is emptied in OnSpawned and filled in InitData, and that order is what
+ * makes a reused tile forget the previous room's links.
  * Despawning hides the whole tile.
  */
 using System.Collections.Generic;
@@ -85,10 +88,22 @@
     public GridLayoutGroup RoomLootIconLayout;
 
     /// <summary>
-    /// The last state applied by ChangeRoomState. The UnExplored case reads it so that it does not
-    /// undo an explored room.
+    /// The last state applied by ChangeRoomState. ChangeRoomState reads it through IsExplored so
+    /// that a request for UnExplored does not undo an explored room.
     /// </summary>
     public StateOfRoom RoomState;
+
+    /// <summary>
+    /// True while the room shows as explored, that is in Normal or PlayerInside. HideAll ends it,
+    /// so a despawned and reused tile can be set to UnExplored again.
+    /// </summary>
+    public bool IsExplored
+    {
+        get
+        {
+            return RoomState == StateOfRoom.Normal || RoomState == StateOfRoom.PlayerInside;
+        }
+    }
 
 
     /// <summary>
@@ -101,6 +116,21 @@
     /// One slot per link direction, replaced with four empty slots on every InitData.
     /// </summary>
     public LittleMapRoad[] LinkedLMRoadArray = new LittleMapRoad[4];
+
+    /// <summary>
+    /// What a room state does with the link objects.
+    /// </summary>
+    protected enum LinkVisibility
+    {
+        //不改动连接对象
+        Keep,
+
+        //仅打开可用连接(ShowLink)
+        ShowOpen,
+
+        //关闭全部连接(HideLink)
+        HideEvery,
+    }
   
 
 
@@ -227,124 +257,99 @@
 
     public void ChangeRoomState(StateOfRoom targetRoomState)
     {
+        // A room that is explored right now (Normal or PlayerInside) stays revealed. Only HideAll
+        // ends that, so a tile hidden for despawn can still be set to UnExplored afterwards.
+        if (targetRoomState == StateOfRoom.UnExplored && IsExplored) return;
+
         switch(targetRoomState)
         {
             // Explored room that the player is not in.
             case StateOfRoom.Normal:
-                //区域本体
-                NormalImg.SetActive(true);
-
-                //未探索背景
-                UnExploredImg.SetActive(false);
-
-                //玩家进入此房间背景
-                PlayerInsideImg.SetActive(false);
- 
-                //与下个区域之间的连接线
-                ShowLink();
-
-                //连接
-                MyLMTransfer.gameObject.SetActive(true);
-
-
-                //房间类型标识
-                RoomTypeIconRootParent.gameObject.SetActive(true);
-
-
-                //战利品标识(当前用于标识是否有战利品）
-                RoomLootIconRootParent.gameObject.SetActive(true);
-
-                //未探索问号
-                UnExploredIcon4NromalRoom.SetActive(false);
-
                 RoomState = StateOfRoom.Normal;
+                ApplyRoomVisual(true, false, false, true, LinkVisibility.ShowOpen, true, false);
                 break;
             
             // Shows the same set as Normal, plus the player-inside background.
             case StateOfRoom.PlayerInside:
-                NormalImg.SetActive(true);
-                UnExploredImg.SetActive(false);
-                UnExploredIcon4NromalRoom.SetActive(false);
-
-                PlayerInsideImg.SetActive(true);
-                MyLMTransfer.gameObject.SetActive(true);
-
-                //房间类型标识
-                RoomTypeIconRootParent.gameObject.SetActive(true);
-
-                //战利品标识(当前用于标识是否有战利品）
-                RoomLootIconRootParent.gameObject.SetActive(true);
-
-                ShowLink();
-
                 RoomState = StateOfRoom.PlayerInside;
+                ApplyRoomVisual(true, false, true, true, LinkVisibility.ShowOpen, true, false);
                 break;
 
             case StateOfRoom.UnExplored:
 
-                // Once a room is Normal it never returns to UnExplored, so explored rooms stay
-                // revealed. A room in PlayerInside or HideAll can still be set to UnExplored.
-                if (RoomState == StateOfRoom.Normal) return;
-                
-                    NormalImg.SetActive(false);
-                    UnExploredImg.SetActive(true);
-
-                    PlayerInsideImg.SetActive(false);
-                    MyLMTransfer.gameObject.SetActive(false);
-
-                
-                //房间类型标识
-                RoomTypeIconRootParent.gameObject.SetActive(true);
-
-
-                //战利品标识(当前用于标识是否有战利品）
-                RoomLootIconRootParent.gameObject.SetActive(true);              
-
+                // Reached only when the room is not explored right now (see the guard above).
+                // Links are left as they are, and the question mark only shows for normal rooms.
                 RoomState = StateOfRoom.UnExplored;
-
-                //只有普通房间要显示问号部分
-                if(RelativeDungRoom.RoomClass == DungeonRoom.ClassOfRoom.BossRoom)
-                {
-                    break;
-                }
-                else if (RelativeDungRoom.RoomClass == DungeonRoom.ClassOfRoom.EndRoom)
-                {
-                    break;
-                }
-                else
-                {
-                    UnExploredIcon4NromalRoom.SetActive(true);
-                }
-
-
-                
-
+                ApplyRoomVisual(false, true, false, false, LinkVisibility.Keep, true, true);
                 break;
             // Used on despawn. Everything is turned off, including all links and not only the open
             // ones.
             case StateOfRoom.HideAll:
-
-                NormalImg.SetActive(false);
-                UnExploredImg.SetActive(false);
-                UnExploredIcon4NromalRoom.SetActive(false);
-
-                PlayerInsideImg.SetActive(false);
-                MyLMTransfer.gameObject.SetActive(false);
-
                 RoomState = StateOfRoom.HideAll;
-
+                ApplyRoomVisual(false, false, false, false, LinkVisibility.HideEvery, false, false);
+                break;
+
+
+        }
+    }
+
+    /// <summary>
+    /// Applies one state's look to every part of the tile. Links are either left as they are,
+    /// switched on for the open indexes only (ShowLink), or switched off for every index
+    /// (HideLink). When showQuestionMark is false the question mark is switched off; when it is
+    /// true it is switched on only for rooms that use it and left alone for the others.
+    /// </summary>
+    protected void ApplyRoomVisual(bool showBody, bool showUnExplored, bool showPlayerInside,
+        bool showTransfer, LinkVisibility links, bool showIcons, bool showQuestionMark)
+    {
+        //区域本体
+        NormalImg.SetActive(showBody);
+
+        //未探索背景
+        UnExploredImg.SetActive(showUnExplored);
+
+        //玩家进入此房间背景
+        PlayerInsideImg.SetActive(showPlayerInside);
+
+        //连接
+        MyLMTransfer.gameObject.SetActive(showTransfer);
+
+        //与下个区域之间的连接线
+        switch (links)
+        {
+            case LinkVisibility.ShowOpen:
+                ShowLink();
+                break;
+            case LinkVisibility.HideEvery:
                 HideLink();
-
-                RoomTypeIconRootParent.gameObject.SetActive(false);
-
-                //战利品标识(当前用于标识是否有战利品）
-                RoomLootIconRootParent.gameObject.SetActive(false);
-
-
-                break;
-
-
-        }
+                break;
+        }
+
+        //房间类型标识
+        RoomTypeIconRootParent.gameObject.SetActive(showIcons);
+
+        //战利品标识(当前用于标识是否有战利品）
+        RoomLootIconRootParent.gameObject.SetActive(showIcons);
+
+        //未探索问号
+        if (!showQuestionMark)
+        {
+            UnExploredIcon4NromalRoom.SetActive(false);
+        }
+        else if (UsesUnExploredQuestionMark())
+        {
+            UnExploredIcon4NromalRoom.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Boss and end rooms never show the unexplored question mark. Every other room class does.
+    /// </summary>
+    protected bool UsesUnExploredQuestionMark()
+    {
+        //只有普通房间要显示问号部分
+        return RelativeDungRoom.RoomClass != DungeonRoom.ClassOfRoom.BossRoom
+            && RelativeDungRoom.RoomClass != DungeonRoom.ClassOfRoom.EndRoom;
     }
 
     //Transfer同级对象
